The gate and wicket dialog lets a size that belongs to one gate type slip through under another. The size lists are refilled when the type changes, but the height and width already shown stay put. So a 3000 height and 6000 width picked for a swing gate are still accepted after switching to a wicket, whose lists stop at 2500 and 1500. Text that arrives without a key press, such as an emptied box or a context-menu paste, is accepted too. Only a size from the current type's list should pass. The repetitive list filling should become something that can be maintained.

Today each of the three type handlers rebuilds the two size lists by hand. It calls comboBox1.Items.Clear() and comboBox2.Items.Clear(), then makes one Items.Add call per value: thirteen heights for the wicket, twenty for the swing gate, fifteen for the sliding gate, and three, fourteen and fifteen widths. Nothing in those handlers touches comboBox1.Text. Only the two gate handlers touch comboBox2.Text, where they force "6000". Whatever the user picked before therefore stays in the edit part of the box even when it is no longer one of the items.

button1_Click then treats only the exact placeholder strings "Высота Проема" and "Ширина Проема" as "nothing chosen". Anything else goes straight into vikHeight and vikWidth. Take a concrete case. The user chooses the swing gate, picks 3000 from the height list (keeping the preset 6000 width), then switches to the wicket, picks a post mount and a lock again, and presses the draw button. Today vikChecked becomes 1, vikHeight becomes "3000" and vikWidth becomes "6000". The wicket height list runs 1300 to 2500 and the wicket widths are only 1000, 1200 and 1500. The caller reads these fields after the dialog closes and builds the drawing from them, so an impossible wicket goes downstream without a word.

The KeyPress handlers were meant to guarantee "only a list item passes", but they only see character keys. The Delete key raises no KeyPress, so a user can select the text and delete it. vikHeight then becomes an empty string, which the placeholder comparison happily accepts. A paste through the edit box's context menu gets in the same way. The comment next to the height check, which says only the exact placeholder counts as no choice, describes exactly this gap.

I want two things. First, when the type changes, a size that is not in the new list must not survive in the box. Second, the draw button must accept a height or width only if it is one of the items currently in the list. The second rule alone would already stop bad values from leaving the dialog. The first keeps the screen honest: the user sees the placeholder rather than a stale "3000" and knows to pick again.

One obvious alternative is to switch the combo boxes to a drop-down-list style, where free text cannot exist at all. I am not taking it. The dialog leans on placeholder texts shown inside the boxes, the labels fill in only on a real selection, and the constructor and the gate handlers preset values by assigning Text. A list-only box cannot show a placeholder that is not an item, so that would change how the dialog looks and starts. The membership check keeps all of that and closes the hole.

For the filling, I introduce a small static helper that builds the size strings from a first value, a last value and a step, both ends included. A second helper takes a box, its placeholder and the new values. It remembers the current text, clears the items, adds the new ones, and then puts back either the remembered text, if it is among the new items, or the placeholder. I set the text explicitly in both branches rather than relying on whatever clearing the list does to the edit text. That way the outcome does not depend on whether the window handle exists yet, which matters because the wicket handler first runs from the constructor.

The values must stay exactly what they are. Wicket heights are 1300 to 2500 in steps of 100. Swing heights are 1100 to 3000 and sliding heights 1500 to 2900, also in steps of 100. Swing widths are 3000 to 9500 in steps of 500 (fourteen values) and sliding widths 3000 to 10000 (fifteen values). The wicket widths 1000, 1200 and 1500 are not evenly spaced, so they go in as an explicit array. An integer's ToString gives plain digits, so the strings match the old literals character for character.

The gate handlers still set comboBox2.Text to "6000" after filling. If the helper has just restored the width placeholder, that preset overwrites it, exactly as before. Switching to a gate keeps resetting the width to 6000, which is existing behaviour I leave alone. The sliding gate's forced mount and the enabling and disabling of the drive and lock groups stay as they are.

The constructor needs no change. During construction the wicket handler runs while comboBox1 still shows "Высота Проема" and comboBox2 "Ширина Проема". Neither is a wicket item, so both get their placeholders back, which is what they already hold. The constructor then assigns "2000" and "1000", and both are in the wicket lists, so its comment that the presets are in the freshly filled lists remains true. The default path, where the draw button is clicked right away, still yields vikHeight "2000" and vikWidth "1000", which is what the automated dialog runs rely on.

In button1_Click the height condition becomes "the text is not one of comboBox1's items", and the same goes for the width with comboBox2. The placeholder strings are never items, so they are rejected as before, with the same messages "Не выбрана Высота Проема!" and "Не выбрана Ширина Проема!". An empty text or a pasted "2750" is now rejected with those messages too. The order of checks stays the same, and so does the fact that vikHeight is stored before the width is examined. The old comment about only the exact placeholder counting is now false, so I rewrite it. The KeyPress comment claimed that only a list item passes because of the key handling. That guarantee now comes from the click check, so I reword that comment as well.

Back to the example. Under the new lines, picking swing, choosing height 3000, then switching to the wicket makes the height box show "Высота Проема", because 3000 is outside 1300 to 2500. The width box shows "Ширина Проема", because 6000 is not among 1000, 1200 and 1500. After a post mount and a lock are picked again, pressing the draw button then shows the height message and leaves the form open, with vikHeight and vikWidth untouched. The reverse direction loses nothing useful: a wicket height of 2000 switched to the swing gate stays 2000, because 2000 is in 1100 to 3000. Only the width changes, to the 6000 preset.

I deliberately leave the diameter box as it is. Its documented rule turns an empty choice into "0" when the checkbox is ticked, and that rule is part of what callers get. Tightening it would be a separate decision.

A test should pin down three things. The default click still closes the dialog with 2000 and 1000. A swing-to-wicket switch after choosing 3000 resets both texts to their placeholders and blocks the click. A height text that is not an item, whether empty or typed in programmatically, stops the click with vikHeight left unset. It would also be worth asserting that each type's lists keep their exact first and last values and counts, since those come from computed ranges now.

@@ -107,6 +107,39 @@
         }
 
         /// <summary>
+        /// Builds the size values from first to last in the given step, both ends included.
+        /// </summary>
+        private static string[] SizeRange(int first, int last, int step)
+        {
+            List<string> sizes = new List<string>();
+            for (int size = first; size <= last; size += step)
+            {
+                sizes.Add(size.ToString());
+            }
+            return sizes.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the items of a size list. The text the box held is kept only when it is one of
+        /// the new items; otherwise the placeholder is put back, so a size chosen for another type
+        /// never stays in the box after the type changes.
+        /// </summary>
+        private static void FillSizes(ComboBox box, string placeholder, string[] sizes)
+        {
+            string current = box.Text;
+            box.Items.Clear();
+            box.Items.AddRange(sizes);
+            if (box.Items.Contains(current))
+            {
+                box.Text = current;
+            }
+            else
+            {
+                box.Text = placeholder;
+            }
+        }
+
+        /// <summary>
         /// For a wicket, the lock group is enabled and the drive group is disabled. The post mount
         /// is cleared so the user picks it again.
         /// </summary>
@@ -123,25 +156,8 @@
                 radioButton10.Enabled = true;
                 radioButton11.Enabled = true;
 
-                comboBox1.Items.Clear();
-                comboBox1.Items.Add("1300");
-                comboBox1.Items.Add("1400");
-                comboBox1.Items.Add("1500");
-                comboBox1.Items.Add("1600");
-                comboBox1.Items.Add("1700");
-                comboBox1.Items.Add("1800");
-                comboBox1.Items.Add("1900");
-                comboBox1.Items.Add("2000");
-                comboBox1.Items.Add("2100");
-                comboBox1.Items.Add("2200");
-                comboBox1.Items.Add("2300");
-                comboBox1.Items.Add("2400");
-                comboBox1.Items.Add("2500");
-
-                comboBox2.Items.Clear();
-                comboBox2.Items.Add("1000");
-                comboBox2.Items.Add("1200");
-                comboBox2.Items.Add("1500");
+                FillSizes(comboBox1, "Высота Проема", SizeRange(1300, 2500, 100));
+                FillSizes(comboBox2, "Ширина Проема", new string[] { "1000", "1200", "1500" });
             }
             else
             {
@@ -171,43 +187,8 @@
                 radioButton10.Enabled = false;
                 radioButton11.Enabled = false;
 
-                comboBox1.Items.Clear();
-                comboBox1.Items.Add("1100");
-                comboBox1.Items.Add("1200");
-                comboBox1.Items.Add("1300");
-                comboBox1.Items.Add("1400");
-                comboBox1.Items.Add("1500");
-                comboBox1.Items.Add("1600");
-                comboBox1.Items.Add("1700");
-                comboBox1.Items.Add("1800");
-                comboBox1.Items.Add("1900");
-                comboBox1.Items.Add("2000");
-                comboBox1.Items.Add("2100");
-                comboBox1.Items.Add("2200");
-                comboBox1.Items.Add("2300");
-                comboBox1.Items.Add("2400");
-                comboBox1.Items.Add("2500");
-                comboBox1.Items.Add("2600");
-                comboBox1.Items.Add("2700");
-                comboBox1.Items.Add("2800");
-                comboBox1.Items.Add("2900");
-                comboBox1.Items.Add("3000");
-
-                comboBox2.Items.Clear();
-                comboBox2.Items.Add("3000");
-                comboBox2.Items.Add("3500");
-                comboBox2.Items.Add("4000");
-                comboBox2.Items.Add("4500");
-                comboBox2.Items.Add("5000");
-                comboBox2.Items.Add("5500");
-                comboBox2.Items.Add("6000");
-                comboBox2.Items.Add("6500");
-                comboBox2.Items.Add("7000");
-                comboBox2.Items.Add("7500");
-                comboBox2.Items.Add("8000");
-                comboBox2.Items.Add("8500");
-                comboBox2.Items.Add("9000");
-                comboBox2.Items.Add("9500");
+                FillSizes(comboBox1, "Высота Проема", SizeRange(1100, 3000, 100));
+                FillSizes(comboBox2, "Ширина Проема", SizeRange(3000, 9500, 500));
 
                 comboBox2.Text = "6000";
             }
@@ -238,39 +219,8 @@
                 radioButton10.Enabled = false;
                 radioButton11.Enabled = false;
 
-                comboBox1.Items.Clear();
-                comboBox1.Items.Add("1500");
-                comboBox1.Items.Add("1600");
-                comboBox1.Items.Add("1700");
-                comboBox1.Items.Add("1800");
-                comboBox1.Items.Add("1900");
-                comboBox1.Items.Add("2000");
-                comboBox1.Items.Add("2100");
-                comboBox1.Items.Add("2200");
-                comboBox1.Items.Add("2300");
-                comboBox1.Items.Add("2400");
-                comboBox1.Items.Add("2500");
-                comboBox1.Items.Add("2600");
-                comboBox1.Items.Add("2700");
-                comboBox1.Items.Add("2800");
-                comboBox1.Items.Add("2900");
-
-                comboBox2.Items.Clear();
-                comboBox2.Items.Add("3000");
-                comboBox2.Items.Add("3500");
-                comboBox2.Items.Add("4000");
-                comboBox2.Items.Add("4500");
-                comboBox2.Items.Add("5000");
-                comboBox2.Items.Add("5500");
-                comboBox2.Items.Add("6000");
-                comboBox2.Items.Add("6500");
-                comboBox2.Items.Add("7000");
-                comboBox2.Items.Add("7500");
-                comboBox2.Items.Add("8000");
-                comboBox2.Items.Add("8500");
-                comboBox2.Items.Add("9000");
-                comboBox2.Items.Add("9500");
-                comboBox2.Items.Add("10000");
+                FillSizes(comboBox1, "Высота Проема", SizeRange(1500, 2900, 100));
+                FillSizes(comboBox2, "Ширина Проема", SizeRange(3000, 10000, 500));
 
                 comboBox2.Text = "6000";
             }
@@ -419,10 +369,11 @@
                             //=====================================================================
                             //Проверка на размер ВиК
 
-                            if (comboBox1.Text == "Высота Проема")
+                            if (!comboBox1.Items.Contains(comboBox1.Text))
                             {
-                                // Only the exact placeholder text counts as no choice, and the
-                                // KeyPress handler puts it back after any keystroke.
+                                // Only an item of the list for the chosen type passes. The
+                                // placeholder, an emptied box and text pasted in past the
+                                // KeyPress handler all count as no choice.
                                 MessageBox.Show("Не выбрана Высота Проема!", "Ошибка!", MessageBoxButtons.OK);
                             }
                             else
@@ -430,7 +381,7 @@
                                 // vikHeight is stored before the width is checked, so it holds a
                                 // value even when the width check fails.
                                 this.vikHeight = comboBox1.Text;
-                                if (comboBox2.Text == "Ширина Проема")
+                                if (!comboBox2.Items.Contains(comboBox2.Text))
                                 {
                                     MessageBox.Show("Не выбрана Ширина Проема!", "Ошибка!", MessageBoxButtons.OK);
                                 }
@@ -473,8 +424,9 @@
 
         private void comboBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The key is dropped and the placeholder restored, so a typed value never reaches
-            // button1_Click and only a list item passes.
+            // The key is dropped and the placeholder restored. Text that gets in without a key
+            // press, such as a paste from the context menu, is turned away by button1_Click, which
+            // accepts only an item of the current list.
             e.Handled = true;
             this.comboBox1.Text = "Высота Проема";
             MessageBox.Show("Выбор значений доступен только из списка!", "Ошибка!", MessageBoxButtons.OK);
